The options dialog has an OK button and a Close button, but at the moment they behave almost the same for the option values. Every combo box change is written into Config straight away, and closing the dialog without OK still leaves those edits in Config, where the owner can pick them up. Closing without OK should discard the option edits and hand back the options exactly as they were passed in. If the user has actually changed something, they should first be asked to confirm that the edits may be thrown away. Credential changes keep being saved immediately.

Right now OptionForm clones the configuration it is given into the public Config field and then calls InitializeControl. That method picks a combo box item for each option, and each pick fires a SelectedIndexChanged handler that writes the list position back into Config. After that, every choice the user makes goes into Config at once. Nothing ever undoes it. The comment on btnClose_Click even says so: the designer gives the button DialogResult Cancel so the owner can tell the two results apart, but Config still holds any edits made before closing.

That leaves the owner with all the responsibility. The main form builds the dialog from its _option field and later assigns form.Config back to _option. If that assignment is not guarded by a check for DialogResult.OK, which I still have to confirm, then Close and the title bar X both apply the edits exactly as OK does. Even if it is guarded, any other owner that reads Config gets values the user chose to abandon. The dialog itself should make "not OK" mean "nothing changed", because it is the only place that knows what was shown and what was edited.

I want two behaviours. First, whenever the dialog ends with a result other than OK, Config is set back to what was passed in. Second, before discarding real edits made by the user, the dialog asks whether that is intended, and answering No keeps it open with the edits in place. The credential change in btnChangeAuth_Click is separate and stays untouched: it writes to the registry as soon as ChgAuthForm returns OK, and the header comment already says that happens however the dialog ends.

The first thing I need is the baseline to revert to. Re-cloning the conf parameter is not enough, because the constructor only keeps Config. So I add a private readonly _passedConfig, cloned from conf alongside Config and before InitializeControl runs, so it keeps the raw values. There is a catch. InitializeControl changes Config just by opening the dialog. Its comment says an unknown ColorMode such as 7 falls back to item 0, and the handler fired by that selection then stores 0. If I detected edits by comparing Config against the raw values, a dialog opened with ColorMode 7 and closed without any click would ask "discard changes?" about a change the user never made. So I take a second snapshot, _shownConfig, cloned from Config after InitializeControl has finished. It holds exactly what the combo boxes displayed at the start. I compare against _shownConfig and restore from _passedConfig.

The comparison is a private HasUnsavedChanges method that checks the seven options the dialog edits: LoginHide, ColorMode, Unit, ObjectShape, PropertiesHide, DrawEdgeDetectionArea and Performance. I write these out field by field rather than adding a general equality method to OptionFormConfiguration. That class probably carries more than this dialog shows. "Changed in this dialog" is a question only the dialog can answer, and it should only cover what the dialog can edit. The comparisons are plain != on values the handlers already assign, so the types compare cleanly. Performance is assigned from an int SelectedIndex and compared against the PERFORMANCE constants, so it is comparable too.

The hook is OnFormClosing rather than btnClose_Click. The Close button is only one way out. The title bar X, Alt+F4 and Escape through a cancel button all end the modal dialog without OK, and putting the logic in the click handler would miss them. An override also runs after any FormClosing subscriber, because I call base.OnFormClosing first and then respect e.Cancel if someone has already cancelled. If DialogResult is OK, I return immediately and Config keeps the edits, so the OK path behaves as it does today.

For the question itself I only prompt when e.CloseReason is UserClosing or None. None matters because a modal dialog ended through its DialogResult probably reports None. For a Windows shutdown, a task manager kill or an application exit, a modal question would be wrong. In those cases I still revert Config but skip the prompt. The box uses YesNo with No as the default button, so pressing Enter by reflex does not throw work away. Answering anything other than Yes sets e.Cancel and leaves Config alone. When a modal form's closing is cancelled, WinForms probably resets DialogResult to None, so the dialog stays usable and a later OK still comes through as OK. The text is a plain literal because the dialog's other strings come from OptionFormCustomRes, and I have no way to add a resource entry from this class. The caption reuses this.Text.

On discard I assign a fresh clone of _passedConfig to Config rather than _passedConfig itself. The owner takes form.Config and keeps it after the dialog is disposed. Handing out my private baseline object would let the two share state for no reason.

Here is an example with ColorMode TYPE1 passed in. The user picks item 1 in cmbColor and presses Close. Today Config.ColorMode ends up TYPE2 and is what the owner reads. With the new code, HasUnsavedChanges sees TYPE2 against the shown TYPE1, so the question appears. Yes closes the dialog with Config.ColorMode back to TYPE1. No keeps the dialog open with item 1 still selected and Config.ColorMode still TYPE2.

Now the normalisation case, with ColorMode 7 passed in. InitializeControl selects item 0 and the handler stores TYPE1, so both Config and _shownConfig hold TYPE1. If the user presses Close without touching anything, no question appears. Today Config hands back TYPE1. Afterwards it hands back 7, the value that was passed in. The owner can notice that difference, and it is the intended one: not OK means untouched. With OK the owner still gets TYPE1 exactly as now. Performance needs no special case. A stored value outside 0 to 2 leaves cmbPerformance unselected, and neither Config nor the snapshot changes, so it never counts as an edit. A discard then restores the same value anyway.

Two comments need fixing. The doc comment on Config says it starts as a clone so edits leave the passed object unchanged. That is still true, but it should now also say Config is reset when the dialog ends without OK. The btnClose_Click comment says Config still holds any edits made before closing, which is exactly what stops being true. I also extend the file header, which already spells out the credential path, with one sentence about the option edits. The handlers, InitializeControl, DefaultLoginConfiguration and btnChangeAuth_Click keep their behaviour. Program still gets the same fallback credentials.

Existing test flows stay valid. One sets cmbAuth to 1 and cmbPerformance to 2, clicks btnChangeAuth and then clicks btnOK. That path returns early in OnFormClosing, so Config keeps LoginHide true and Performance 2, and no message box can block the run. New tests should pin three things down. First, after changing a combo and ending with Cancel after confirming, Config equals the passed values, including an unknown ColorMode that comes back unnormalised. Second, ending without OK and without any edits raises no question. Third, declining the question leaves the form open with the edit still in Config. Driving the message box from a test is awkward. A test can cover the no-edit and OK paths directly, and for the others it can watch for the dialog window or run with the question answered through the test harness's usual window handling.

@@ -4,7 +4,8 @@
  * item in each combo box from it. Each selection raises a SelectedIndexChanged handler that writes
  * the list position back into Config, so Config matches what is shown. The credential change takes
  * a separate path: it is written to the registry at once, whether the dialog later ends with OK or
- * Close.
+ * Close. The option edits do not: ending the dialog any other way than OK hands Config back as it
+ * was passed in, after asking the user to confirm if anything shown was changed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,22 @@
         /// <summary>
         /// Working copy of the options, public so the owner of the dialog can read the edited
         /// values; it starts as a clone, so edits here leave the object passed in unchanged.
+        /// When the dialog ends with any result other than OK, it is reset to the passed values.
         /// </summary>
         public OptionFormConfiguration Config;
+
+        /// <summary>
+        /// Options exactly as they were passed in, kept so that closing without OK can hand them
+        /// back unchanged, including values that InitializeControl replaced by item 0.
+        /// </summary>
+        private readonly OptionFormConfiguration _passedConfig;
+
+        /// <summary>
+        /// Options as the dialog first showed them, after InitializeControl has run its handlers.
+        /// Edits are detected against this copy, so a value that only fell back to item 0 does
+        /// not count as a change made by the user.
+        /// </summary>
+        private readonly OptionFormConfiguration _shownConfig;
 
         #endregion
 
@@ -37,8 +52,12 @@
             // Cloned before InitializeControl, because selecting combo items there already fires
             // the handlers that write into Config.
             Config = (OptionFormConfiguration)conf.Clone();
+            _passedConfig = (OptionFormConfiguration)conf.Clone();
 
             InitializeControl();
+
+            // Taken after InitializeControl, so it holds what the combo boxes show at the start.
+            _shownConfig = (OptionFormConfiguration)Config.Clone();
 
         }
 
@@ -139,6 +158,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether any option edited by this dialog now differs from what it showed when
+        /// it opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Config.LoginHide != _shownConfig.LoginHide
+                || Config.ColorMode != _shownConfig.ColorMode
+                || Config.Unit != _shownConfig.Unit
+                || Config.ObjectShape != _shownConfig.ObjectShape
+                || Config.PropertiesHide != _shownConfig.PropertiesHide
+                || Config.DrawEdgeDetectionArea != _shownConfig.DrawEdgeDetectionArea
+                || Config.Performance != _shownConfig.Performance;
+        }
+
         #region "イベント"
 
         /// <summary>
@@ -313,11 +347,47 @@
 
         /// <summary>
         /// The designer gives this button DialogResult Cancel, so the owner can tell it apart from
-        /// OK; Config still holds any edits made before closing.
+        /// OK; closing this way hands Config back as it was passed in (see OnFormClosing).
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing with any result other than OK discards the option edits: Config is set back to
+        /// the options that were passed in. When the user has changed something, a confirmation
+        /// is asked first, and answering No keeps the dialog open with the edits in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // Only ask when the user ends the dialog; a shutdown or an application exit discards
+            // the edits without a question.
+            bool userClosing = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (userClosing && HasUnsavedChanges())
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                    "The options have been changed. Discard the changes and close?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            Config = (OptionFormConfiguration)_passedConfig.Clone();
         }
 
         #endregion
